The property grid data for a configured EtherCAT device hides its fallbacks. A station name that is not a valid number shows as address 0, and a device missing from all three buses shows an empty safety id. Neither leaves a trace, so support cannot tell a fallback from a real value. Alias and station name changes also go unrecorded.

We want diagnostics that explain each fallback, record both kinds of write, and show how a safety id was looked up. Repeated grid reads must not flood the output with the same warning. Displayed and written values must stay as they are.

Two properties here answer with a substitute value when they cannot give a real one, and both do it silently. DisplayStationNameAsAddress returns 0 when the station name does not parse as a ushort, and SafetyId returns an empty string when no topology node carries the device's system tag. The substitutes are sensible for a property grid, because throwing would be worse. The trouble is that the reason is known at that moment and then thrown away.

With the address, a station name of "0" and one of "abc" both show as 0. So does "70000", which is numeric but above the ushort maximum of 65535. Someone looking at the grid sees a plausible number and has no hint that the underlying name is something else. The raw name is the one fact that settles the matter, so it has to be in the message.

The safety id has a similar ambiguity. The empty string means the device was not found on the controller, system or extension bus, but the provider could probably also return an empty id for a node that was found. I want the two cases to be distinguishable, so a missing node gets a warning, and a successful lookup reports the id the provider returned at a detailed level.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am working with points to a logger, and guessing at an in-house one would be reckless. TraceSource is in the standard library, needs no change to the constructors, and can be filtered by level and event id. A plain Trace.WriteLine would also work, but it gives no way to turn the detail up for this class alone. The source takes the class name, so it is easy to find in configuration.

The levels follow how much a reader needs each message. Fallbacks are warnings, and the source is created at the Warning level so that they come out without any setup. Writes of the alias and station name are informational, because they are normal user actions. Node counts and resolved ids are verbose, since they matter only when someone is actively chasing a lookup. Each kind has its own event id so that a listener can pick out one of them.

The main hazard is volume. A property grid may read a getter many times, and a warning on every read would bury everything else. I therefore remember what has been reported per instance. For the station name I keep the reported text, so a change from "abc" to "xyz" warns again while repeated reads of "abc" do not. For the missing node a single flag is enough.

Both memories are cleared when the property succeeds. If the name goes from "abc" to "1001", is read, and then returns to "abc", that is a new occurrence and deserves a new warning. The same holds for a device that is found once and later drops out of the topologies. A null station name needs a little care, because null is also the cleared state of the remembered text. I replace it with a visible "(null)" before comparing, so it is reported too.

Take the station name "abc". Today the getter returns 0 and nothing else happens. Afterwards it still returns 0, and the first read emits one warning naming the device and "abc", while a second read on the same object is quiet. With "1001" the result is 1001 before and after, with no message. I read the name into a local first, so the text that is parsed and the text that is reported are always the same one.

The setters keep their comparisons and only gain a message once the assignment has gone through. If the alias is 5 and 7 is set, the view model receives 7 as it does now, and the message gives 5 and 7. Setting 5 again returns early and records nothing, which also keeps an assignment of the current value silent. For the station name, "0042" set to 42 is still rewritten as "42", and the message now makes that visible, where the grid would show 42 both before and after. Writing the message after the assignment means that a view model that throws does not leave a false record of success.

The safety id warning should say how many nodes were searched. Zero nodes suggests that the topologies are empty, whereas a dozen nodes without a match suggests a wrong tag. To have that number without enumerating a bare IEnumerable twice, I let the merging method return a read-only collection. It already builds a list and it is private, so no caller outside the class is affected. The matching itself still uses FirstOrDefault with the same predicate.

I considered also warning when several nodes share the system tag, since only the first is used. That would mean examining nodes beyond the first match, which the lookup does not do today. If a later node had no device, reading its tag would throw, and a diagnostic would then have broken a lookup that works. I leave that out, because diagnostics must not be able to change the answer.

The merging method repeats the same three steps for each bus: construct the topology, create it, append its nodes. Adding a count message to each copy would make the repetition worse, so I pull the shared part into one private helper that takes the bus name. The constructor arguments are still evaluated bus by bus, in the order controller, system, extension, and the nodes are still read only after CreateTopology. The count is the difference in list size around the append, so AllNodes is read once, as now. Because the message follows each bus, a lookup that throws partway shows which bus was last completed.

There are limits to note. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. The remembered state also advances when the switch is off, so raising the level halfway through a session does not replay a warning that was already passed over. Both seem acceptable to me for a diagnostic aid, and neither affects the values returned.

A test should attach a listener to the source and read the address twice with the name "abc", expecting 0 both times and exactly one warning. Reading after a change to "1001" and then back to "abc" should produce a second warning. Setting an equal alias should record nothing at the Information level, and a different one should record the old and new values. For the safety id, a controller whose buses hold no matching tag should give an empty string and one warning with the searched node count, while a match should return the provider's id without any warning.

@@ -18,6 +18,7 @@
 using BelneVel.SignalConnection.Common;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelneVel.Dtms.EtherCat.UserInterface.TopologyEditor.TopologyVisualEditor.View
@@ -25,7 +26,25 @@
     [Category("On-line I&M Daten und Offline Network Einstellungen")]
     public class SelectedDeviceDataForConfiguredDeviceData : ISelectedDeviceData
     {
+        // Event ids of the trace source, one per kind of message so that listeners can filter.
+        private const int AliasWrittenEventId = 1;
+        private const int StationNameWrittenEventId = 2;
+        private const int StationNameNotAnAddressEventId = 3;
+        private const int SafetyIdNodeMissingEventId = 4;
+        private const int SafetyIdResolvedEventId = 5;
+        private const int BusNodesCollectedEventId = 6;
+
+        // Fallback warnings are emitted by default. Writes need the Information level and the
+        // details of the safety id lookup need Verbose.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(SelectedDeviceDataForConfiguredDeviceData), SourceLevels.Warning);
+
         [NotNull] private readonly IEtherCatConfiguredDeviceViewModel etherCatDeviceViewModel;
+
+        // The property grid may read a property many times. These fields keep a warning from being
+        // repeated until its cause changes or goes away.
+        private string reportedStationName;
+        private bool missingNodeReported;
 
         // Constructor used for ConfiguredDevices.
         public SelectedDeviceDataForConfiguredDeviceData(
@@ -50,11 +69,15 @@
             set
             {
                 // Writes to the view model only when the value actually differs.
-                if (etherCatDeviceViewModel.Alias == value)
+                ushort previousAlias = etherCatDeviceViewModel.Alias;
+                if (previousAlias == value)
                 {
                     return;
                 }
                 etherCatDeviceViewModel.Alias = value;
+                Tracer.TraceEvent(TraceEventType.Information, AliasWrittenEventId,
+                    "Alias of device '{0}' changed from {1} to {2}.",
+                    DisplayName, previousAlias, value);
             }
         }
 
@@ -69,24 +92,39 @@
             get
             {
                 ushort result;
+                string stationName = etherCatDeviceViewModel.DisplayStationName;
                 // The station name is exposed as a number. "1001" shows as 1001, while a
                 // non-numeric name such as "abc" or an out-of-range one such as "70000" shows as
                 // 0.
-                if (!ushort.TryParse(etherCatDeviceViewModel.DisplayStationName, out result))
-                {
+                if (!ushort.TryParse(stationName, out result))
+                {
+                    string shownName = stationName ?? "(null)";
+                    if (reportedStationName != shownName)
+                    {
+                        reportedStationName = shownName;
+                        Tracer.TraceEvent(TraceEventType.Warning, StationNameNotAnAddressEventId,
+                            "Station name '{1}' of device '{0}' is not a valid address, 0 is shown.",
+                            DisplayName, shownName);
+                    }
                     return 0;
                 }
+                reportedStationName = null;
                 return result;
             }
             set
             {
+                string previousName = etherCatDeviceViewModel.DisplayStationName;
+                string newName = value.ToString();
                 // The comparison is on the decimal string. A stored name "0042" set to 42 differs
                 // from "42" and is rewritten as "42".
-                if (etherCatDeviceViewModel.DisplayStationName == value.ToString())
+                if (previousName == newName)
                 {
                     return;
                 }
-                etherCatDeviceViewModel.DisplayStationName = value.ToString();
+                etherCatDeviceViewModel.DisplayStationName = newName;
+                Tracer.TraceEvent(TraceEventType.Information, StationNameWrittenEventId,
+                    "Station name of device '{0}' changed from '{1}' to '{2}'.",
+                    DisplayName, previousName, newName);
             }
         }
 
@@ -104,19 +142,32 @@
                     EnvironmentProvider.GetDeviceController(etherCatDeviceViewModel.DeviceDtm.DtmProxy.SyritiaFdtContainer.
                         Site);
 
+                IReadOnlyCollection<IEtherCatTopologyNode> topologyNodes =
+                    GetMergedEtherCatTopologyNodes(deviceController);
+
                 // Takes the first node with a matching system tag, searching controller-bus nodes
                 // first, then system-bus, then extension-bus.
-                var thisTopologyNode =
-                    GetMergedEtherCatTopologyNodes(deviceController).FirstOrDefault(
-                        x => x.Device.SystemTag == etherCatDeviceViewModel.SystemTag);
+                var thisTopologyNode = topologyNodes.FirstOrDefault(
+                    x => x.Device.SystemTag == etherCatDeviceViewModel.SystemTag);
                 if (thisTopologyNode == null)
                 {
                     // A device not found on any of the three buses reports an empty safety id
                     // instead of failing.
+                    if (!missingNodeReported)
+                    {
+                        missingNodeReported = true;
+                        Tracer.TraceEvent(TraceEventType.Warning, SafetyIdNodeMissingEventId,
+                            "No safety id for device '{0}': none of {1} topology nodes has system tag '{2}'.",
+                            DisplayName, topologyNodes.Count, etherCatDeviceViewModel.SystemTag);
+                    }
                     return string.Empty;
                 }
+                missingNodeReported = false;
                 var safetyIdProvider = new SafetyIdProvider(deviceController);
-                return safetyIdProvider.GetSafetyId(thisTopologyNode.Device.FieldBusDescription);
+                string safetyId = safetyIdProvider.GetSafetyId(thisTopologyNode.Device.FieldBusDescription);
+                Tracer.TraceEvent(TraceEventType.Verbose, SafetyIdResolvedEventId,
+                    "Safety id of device '{0}' resolved to '{1}'.", DisplayName, safetyId);
+                return safetyId;
             }
         }
 
@@ -129,24 +180,30 @@
         /// three topologies. Each topology's AllNodes is read only after CreateTopology has run on
         /// it.
         /// </summary>
-        private static IEnumerable<IEtherCatTopologyNode> GetMergedEtherCatTopologyNodes(
+        private static IReadOnlyCollection<IEtherCatTopologyNode> GetMergedEtherCatTopologyNodes(
             IDeviceController deviceController)
         {
             var mergedNodes = new List<IEtherCatTopologyNode>();
 
-            var controllerBusTopology = new EtherCatTopology(deviceController.FieldBusNodes.GetControllerBus());
-            controllerBusTopology.CreateTopology();
-            mergedNodes.AddRange(controllerBusTopology.AllNodes);
-
-            var systemBusTopology = new EtherCatTopology(deviceController.FieldBusNodes.GetSystemBus());
-            systemBusTopology.CreateTopology();
-            mergedNodes.AddRange(systemBusTopology.AllNodes);
-
-            var extensionBusTopology = new EtherCatTopology(deviceController.FieldBusNodes.GetExtensionBus());
-            extensionBusTopology.CreateTopology();
-            mergedNodes.AddRange(extensionBusTopology.AllNodes);
+            AddBusNodes(mergedNodes, "controller", new EtherCatTopology(deviceController.FieldBusNodes.GetControllerBus()));
+            AddBusNodes(mergedNodes, "system", new EtherCatTopology(deviceController.FieldBusNodes.GetSystemBus()));
+            AddBusNodes(mergedNodes, "extension", new EtherCatTopology(deviceController.FieldBusNodes.GetExtensionBus()));
 
             return mergedNodes;
+        }
+
+        /// <summary>
+        /// Creates the topology of one bus and appends its nodes. The node count is traced after
+        /// each bus, so a trace that stops early shows the last bus that was completed.
+        /// </summary>
+        private static void AddBusNodes(
+            List<IEtherCatTopologyNode> mergedNodes, string busName, EtherCatTopology topology)
+        {
+            topology.CreateTopology();
+            int previousCount = mergedNodes.Count;
+            mergedNodes.AddRange(topology.AllNodes);
+            Tracer.TraceEvent(TraceEventType.Verbose, BusNodesCollectedEventId,
+                "Safety id lookup: {0} nodes on the {1} bus.", mergedNodes.Count - previousCount, busName);
         }
     }
 }
